On the level menu, the cursor always wraps around, and on a two-column grid that feels wrong. Pressing Up on the top-left level jumps to the bottom-right one. Pressing Down on the bottom-left level lands on the top-right one. Right from the bottom-right level wraps back to the left column.

Some screens and players would rather have the cursor stop at the edges of the grid and stay in its column when moving up or down. Please make this edge-stopping behaviour something a caller can switch on for a menu. Wrapping should stay the default so existing menus behave exactly as they do now.

Today updateMainState treats the options as one flat list whenever it reads input. Up subtracts 1 and, below 0, jumps to menuList.Count - 1. Down adds 1 and, past the last index, goes back to 0. Right adds 2 and subtracts menuList.Count on overflow. Left subtracts 2 and adds menuList.Count on underflow. Each branch plays the "click" cue every time it fires.

There is no way to ask for anything else. A menu cannot stop at its edges.

The layout explains why the flat wrap is awkward. addOptions places index 0 at top left, 1 at bottom left, 2 at top right and 3 at bottom right, so the list is column-major with two options per column. Stepping the flat index by one therefore crosses a column boundary between 1 and 2. Wrapping also ties 0 to 3. With four options, Up from 0 gives 3 (bottom right), and Down from 1 gives 2 (top right). Neither is what a player pressing up or down on a grid expects.

I want to keep the current behaviour as the default, because Menu and Pause probably call updateMainState and rely on it. I will add a protected wrapNavigation flag that starts true, plus a public setter and getter in the style of isHiding and setState. When the flag is false, the four branches switch to grid-bounded moves.

The grid shape needs a name too. I will add a protected columnHeight set to 2, which matches the two rows addOptions lays out. A subclass that lays its options out differently can change it.

Both fields get field initialisers rather than constructor assignments. The parameterless constructor leaves everything at its default, and a bool defaulting to false there would silently turn wrapping off for any subclass built that way.

I considered fixing the grid behaviour for everyone by rewriting the wrap so it stays within columns. That would change what every existing menu does, including subclasses whose option counts I have not checked. A switch is the smaller promise.

I also considered making the non-wrapping mode a plain clamp on the flat index. That still lets Down carry 1 to 2, across the columns, so it does not fix the real complaint. Working in terms of columnHeight does.

In bounded mode, Up moves only when curIndex % columnHeight > 0, meaning the cursor is not already at the top of its column. Down moves only when curIndex % columnHeight < columnHeight - 1 and curIndex + 1 < menuList.Count. The second check covers a last column that holds fewer options. Right moves by columnHeight only when curIndex + columnHeight < menuList.Count. Left moves only when curIndex - columnHeight >= 0. A blocked move leaves curIndex alone and plays no click, so the sound tells the player when nothing happened.

The wrapping branches stay exactly as they are, including the literal 2 and the order of cue and index change. Nothing a current caller sees shifts. Several directions read in one pass still apply in order.

Some concrete values with four options show the difference. From 0, Up gives 3 with wrapping, but in bounded mode 0 % 2 is 0, so the cursor stays at 0 with no click. From 1, Down gives 2 with wrapping, but bounded 1 % 2 is 1, which is not less than 1, so the cursor stays at 1. From 3, Right wraps 5 - 4 to 1, but bounded 3 + 2 = 5 is not less than 4, so it stays at 3. From 2, Left gives 0 in both modes, because 2 - 2 = 0 is allowed. From 1, Up and Right in the same read give 0 and then 2 in bounded mode.

Nothing else in the file has to move. The background texture chain and updateColors read curIndex, not how it changed. The B and A handling sits outside the navigation branches. Pop leaves curIndex where it was, as before.

AddScore overrides PlayerSelectionLeft and tests PlayerSelectionRight, probably with its own navigation. Whether it routes through the base updateMainState still has to be checked. Since the default is unchanged, it is safe either way.

Some comments have to be mended. The header comment should say the cursor moves with or without wrapping. The updateMainState summary should describe both modes. The addOptions summary should say the ±2 steps equal columnHeight.

The setter only stores the flag. It does not touch curIndex, because every index that is valid in one mode is valid in the other.

A modulo by zero would need columnHeight set to 0. It is protected with a default of 2, so only a misbehaving subclass could hit that.

A test should pin down several things. Wrapping stays the default, so Up from 0 still lands on 3. With wrapping off, Up from 0 and Down from 1 stay put, and so does Right from 2 or 3. Left from 2 gives 0 in both modes. A blocked bounded move plays no cue. A menu built with the parameterless constructor still reports wrapping as on.

@@ -3,7 +3,8 @@
  * and centres the menu on the world, builds the options through addOptions and starts hidden. Pop
  * puts the menu and its options at the front of the auto draw set, and Hide removes them. Each
  * frame, Update does nothing while hidden. Otherwise updateMainState moves the cursor once every
- * sensRate frames and retints the options and background, B closes the menu, and A closes it and
+ * sensRate frames, wrapping around or stopping at the grid edges as setWrapNavigation chooses,
+ * and retints the options and background, B closes the menu, and A closes it and
  * stores the pick in selectedLevel, which callers read through getState.
  */
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// While true, Update returns at once and no input is handled.
         /// </summary>
         protected bool hiding;
+        /// <summary>
+        /// When true (the default), the cursor wraps past the first and last options. When false,
+        /// it stops at the edges of the option grid and up/down stay within the current column.
+        /// Initialised here so the parameterless constructor also keeps wrapping on.
+        /// </summary>
+        protected bool wrapNavigation = true;
+        /// <summary>
+        /// Number of options per column in the grid laid out by addOptions; left and right move by
+        /// this many indices when wrapping is off.
+        /// </summary>
+        protected int columnHeight = 2;
         protected readonly Controller player1;
         protected readonly Controller player2;
 
@@ -148,9 +160,12 @@
         }
 
         /// <summary>
-        /// Up and down step by 1 and wrap. Left and right step by 2, which switches columns: from
-        /// 3, Right gives 5, which exceeds 3, so 5 - 4 = 1. From 0, Left gives -2 + 4 = 2. Several
-        /// directions in one read apply in order.
+        /// With wrapNavigation true, up and down step by 1 and wrap. Left and right step by 2, which
+        /// switches columns: from 3, Right gives 5, which exceeds 3, so 5 - 4 = 1. From 0, Left gives
+        /// -2 + 4 = 2. With wrapNavigation false, up and down move only within the current column of
+        /// columnHeight options, left and right move by columnHeight only when that option exists,
+        /// and a blocked move leaves curIndex unchanged and plays no click. Several directions in
+        /// one read apply in order.
         /// </summary>
         protected virtual void updateMainState()
         {
@@ -164,39 +179,71 @@
                 updateColors();
                 if (PlayerSelectionUp())
                 {
-                    XNACS1Base.PlayACue("click");
-                    curIndex--;
-                    if (curIndex < 0)
-                    {
-                        curIndex = menuList.Count - 1;
+                    if (wrapNavigation)
+                    {
+                        XNACS1Base.PlayACue("click");
+                        curIndex--;
+                        if (curIndex < 0)
+                        {
+                            curIndex = menuList.Count - 1;
+                        }
+                    }
+                    else if (curIndex % columnHeight > 0)
+                    {
+                        XNACS1Base.PlayACue("click");
+                        curIndex--;
                     }
                 }
                 if (PlayerSelectionDown())
                 {
-                    XNACS1Base.PlayACue("click");
-                    curIndex++;
-                    if (curIndex > menuList.Count - 1)
-                    {
-                        curIndex = 0;
+                    if (wrapNavigation)
+                    {
+                        XNACS1Base.PlayACue("click");
+                        curIndex++;
+                        if (curIndex > menuList.Count - 1)
+                        {
+                            curIndex = 0;
+                        }
+                    }
+                    else if (curIndex % columnHeight < columnHeight - 1 && curIndex + 1 < menuList.Count)
+                    {
+                        XNACS1Base.PlayACue("click");
+                        curIndex++;
                     }
                 }
                 if (PlayerSelectionRight())
                 {
-                    curIndex += 2;
-                    if (curIndex > menuList.Count - 1)
-                    {
-                        curIndex -= menuList.Count;
-                    }
-                    XNACS1Base.PlayACue("click");
+                    if (wrapNavigation)
+                    {
+                        curIndex += 2;
+                        if (curIndex > menuList.Count - 1)
+                        {
+                            curIndex -= menuList.Count;
+                        }
+                        XNACS1Base.PlayACue("click");
+                    }
+                    else if (curIndex + columnHeight < menuList.Count)
+                    {
+                        curIndex += columnHeight;
+                        XNACS1Base.PlayACue("click");
+                    }
                 }
                 if (PlayerSelectionLeft())
                 {
-                    curIndex -= 2;
-                    if (curIndex < 0)
-                    {
-                        curIndex += menuList.Count;
-                    }
-                    XNACS1Base.PlayACue("click");
+                    if (wrapNavigation)
+                    {
+                        curIndex -= 2;
+                        if (curIndex < 0)
+                        {
+                            curIndex += menuList.Count;
+                        }
+                        XNACS1Base.PlayACue("click");
+                    }
+                    else if (curIndex - columnHeight >= 0)
+                    {
+                        curIndex -= columnHeight;
+                        XNACS1Base.PlayACue("click");
+                    }
                 }
                 
                 // Each option index has its own background texture, and the inequality test skips
@@ -256,7 +303,8 @@
         /// <summary>
         /// Lays the options out as two columns 24 units apart with rows 10 apart: index 0 is top
         /// left, 1 bottom left, 2 top right, 3 bottom right, which is why the ±2 steps move between
-        /// columns.
+        /// columns. This matches the default columnHeight of 2; a subclass with a different layout
+        /// should set columnHeight to its number of options per column.
         /// </summary>
         protected virtual void addOptions(float worldMaxX, float worldMinX, float worldMaxY, float worldMinY)
         {
@@ -280,6 +328,19 @@
         }
 
         /// <summary>
+        /// Chooses whether the cursor wraps around (true, the default) or stops at the grid edges.
+        /// The current selection is kept.
+        /// </summary>
+        public void setWrapNavigation(bool wrap)
+        {
+            wrapNavigation = wrap;
+        }
+        public bool isWrapping()
+        {
+            return wrapNavigation;
+        }
+
+        /// <summary>
         /// The menu is added first and each option is then raised, so the options sit above the
         /// menu background.
         /// </summary>
